The game-over screen works out the vending offer only once, when it opens. If the player's coins change while the screen is up, for example after watching the reward video, or the free-spin time passes while they read their stats, the screen keeps its old state. It still shows "Get prizes!" and the old coin shortfall even though a spin is now available. Calling Refresh updates only the boost button. The spin, training and video offers should stay current for as long as the screen is open, without disturbing the buttons' entrance animation.

Today Show does everything coin-related in one pass. It subtracts GetSpinCost from coinsCount to get costToNextVending and takes the TimeSpan until freeSpinTime. A spin counts as available when the cost is zero or more or the free-spin time has passed. In that case vendingText goes gold and empty and the spin button reads "Spin available!". Otherwise vendingText shows the shortfall as "N Coins for Next Vending" in white and the button reads "Get prizes!". After that comes a training check whose nextCost is fixed at -10, so it never counts. Last, the video button is shown with the current ad value whenever fewer than two checks counted. All of this happens once, inside Show, and nothing writes it again.

Refresh, the one public hook for updating the screen after it opens, only recomputes performanceBoostButton. So a caller that knows the coins just changed, most likely after the rewarded video pays out currentAdValue, gets an updated boost button but stale vending text. For example, with 80 coins and a spin cost of 100, Show writes "20 Coins for Next Vending" and "Get prizes!". If the video then adds 30 coins, the player has 110 and could spin. But the screen keeps saying they are 20 short, and Refresh does not change that.

The free spin has the same gap with no caller involved at all. Suppose freeSpinTime is 30 seconds ahead when Show runs. Then timeToNextFreeSpin.TotalSeconds is positive, and the player is told they need coins. Thirty seconds later the spin is free, but nothing re-reads the clock until the next run ends.

My plan is to move the vending, training and video block out of Show into its own method, RefreshOffers, and give it three callers. The first is Show, which then behaves exactly as before. The second is Refresh, so a coin change reported through it rewrites the offers as well as the boost button. The third is Update, which checks about once a second whether anything the offer depends on has changed. The block moves unchanged in its output: the same texts, the same colours, the same rule that the spin button is active in both branches, the same dead training check, and the same vendingCounter < 2 rule for the video. Only where it runs from changes. I also split the two inputs into small helpers, CostToNextVending and IsSpinAvailable, so Update can ask the same question RefreshOffers asks without writing anything.

I could have made Update call the whole block every frame. That would do needless work and reassign the same strings every frame. More importantly, it would toggle button activity while the entrance animation is running. So RefreshOffers records what it last wrote: the cost in shownCostToNextVending and the availability in spinAvailable. Update only calls it again when one of those differs from a fresh reading. Comparing the cost as well as the availability matters. Going from 20 short to 5 short does not change availability, but the text should still change from "20 Coins for Next Vending" to "5 Coins for Next Vending". The check is throttled with nextOfferCheckTime against Time.unscaledTime with a one-second interval. Unscaled time is what ShowCoroutine already uses, so the check keeps running whatever Time.timeScale is left at. RefreshOffers pushes nextOfferCheckTime forward itself, so a refresh from Show or Refresh also resets the poll.

The awkward part is ShowCoroutine. It reads each button's activeSelf to learn which ones Show chose, deactivates them all, waits for the panel's ease, and then eases in only those it recorded. If RefreshOffers runs in that window, it calls SetActive(true) on buttonSpinNow and possibly on buttonViewVideo. Those buttons would pop in at full scale before their turn, and their later EaseIn would start from a visible button. To avoid that I add animatingButtons. The coroutine sets it just before it records and hides the buttons, and clears it once every recorded button has had its ease started. While it is set, Update skips the poll and Refresh only raises offersRefreshPending. When the coroutine releases the buttons, it runs RefreshOffers if anything is pending.

Setting the flag after the interstitial wait, not before, is deliberate. During that wait the buttons are still in the state Show left them, and the coroutine has not yet read them. A refresh there simply updates what it will read, which is what we want.

Clearing the flag right after the button loop means the last buttons are still mid-ease when a pending refresh can run. That is acceptable. Setting a button active that is already active changes nothing. Hiding one that is easing in is the correct result if the offer has gone away. The ease itself runs as its own coroutine started on this object from GameState's EaseIn, not inside this one.

Unity stops this object's coroutines when it is disabled. If the player leaves mid-animation, animatingButtons would then stay true and block refreshes on the next visit until a new ShowCoroutine cleared it. So OnDisable resets it. offersRefreshPending can safely outlive a visit, because the next Show calls RefreshOffers, which clears it first thing.

Update runs whenever this object is active, including while the pinata screen is up instead of the animated summary. In that case animatingButtons is false, so the poll may rewrite the offers. It writes exactly what Show would have written for the current coins, so nothing appears that Show would not show. The Android back-key handling in Update is untouched and runs after the poll in the same frame.

Caller-visible changes: Refresh now also rewrites vendingText, the spin button and its label, the training text and button, and the video button with adValueText. While the screen is open, those same elements also update by themselves when coins or the free spin change. Show's output for a given state is unchanged. With 80 coins against a cost of 100, it still writes "20 Coins for Next Vending" in white with "Get prizes!". With 130 coins it still writes an empty gold vendingText with "Spin available!". The video offer still shows "+ N COINS" with N from currentAdValue, because vendingCounter still never reaches two. So the existing end-of-run checks still read the same strings right after Show.

The comments that described the old single pass need mending. The example about 80 coins and the shortfall text moves with the code, and the remark that a spin counts as available when affordable or free moves onto IsSpinAvailable. In Show, a short note now says where the offers are written and who else writes them. Nothing else in Show moves. The stats, the boost button, the tutorial and the rate-us flow keep their order, and the pinata branch still replaces the coroutine.

A test should pin down the video case. Start at 80 coins with the spin cost at 100 and the free spin in the future, call Show, then raise coins to 110 and call Refresh. vendingText should become empty and buttonSpinNowText "Spin available!". A second case moves freeSpinTime into the past without touching coins and advances past the one-second interval. Update should then flip the label in the same way. A third case checks that calling Refresh while the entrance animation holds the buttons hidden leaves them inactive until the animation releases them.

@@ -63,11 +63,30 @@
     /// </summary>
     public GameObject[] vendingTutorial;
     public GameObject vendingTutorialText;
+
+    // What RefreshOffers last wrote. Update compares fresh readings against these, so it only
+    // rewrites the offers when the coin shortfall or the spin availability has changed.
+    bool spinAvailable;
+    int shownCostToNextVending;
+    float nextOfferCheckTime;
+    const float offerCheckInterval = 1f;
+
+    // True while ShowCoroutine holds the buttons hidden for their entrance. Refreshes asked for in
+    // that window are deferred until the buttons are released.
+    bool animatingButtons;
+    bool offersRefreshPending;
        
     // Start is called before the first frame update
     void Start()
     {
 
+    }
+
+    // Unity stops ShowCoroutine when this object is disabled, so the hold on offer refreshes is
+    // released here rather than carried into the next visit.
+    void OnDisable()
+    {
+        animatingButtons = false;
     }
 
     public void Show()
@@ -103,57 +122,9 @@
         coinsBonusText.text = "+" + Mathf.FloorToInt(GameState.Instance.board.score / 300f).ToString();
         coinsText.text = "+" + GameState.Instance.board.pickups.ToString();
 
-        int vendingCounter = 0;
-        // Coins left after paying for a spin; a negative value is the shortfall. For example, 80
-        // coins against a cost of 100 gives -20, which shows as "20 Coins for Next Vending".
-        int costToNextVending = GameState.Instance.coinsCount - GameState.Instance.GetSpinCost();
-        TimeSpan timeToNextFreeSpin = GameState.Instance.freeSpinTime - DateTime.UtcNow;
-        // A spin counts as available when it is affordable or the free-spin time has passed. The
-        // spin button is shown in both branches, and only its label differs.
-        if (costToNextVending >= 0 || timeToNextFreeSpin.TotalSeconds <= 0)
-        {
-            vendingText.color = goldColor;
-            vendingText.text = "";
-            buttonSpinNow.SetActive(true);
-            buttonSpinNowText.text = "Spin available!";
-
-            vendingCounter++;
-        }
-        else
-        {
-            vendingText.color = Color.white;
-            vendingText.text = Mathf.Abs(costToNextVending) + " Coins for Next Vending";
-            buttonSpinNow.SetActive(true);
-            buttonSpinNowText.text = "Get prizes!";        
-        }
-
-        int nextCost = -10;
-        bool canUpgradeHeight = nextCost >= 0;
-        if (canUpgradeHeight)
-        {
-            trainingText.enabled = true;
-            buttonTrainNow.SetActive(false);
-
-            vendingCounter++;
-        }
-        else
-        {
-            trainingText.enabled = false;
-            buttonTrainNow.SetActive(false);
-        }
-
-
-        // The video offer is hidden only when both the spin check and the training check counted.
-        // Otherwise it shows the current ad value.
-        if (vendingCounter < 2)
-        {
-            buttonViewVideo.SetActive(true);
-            adValueText.text = "+ " + GameState.Instance.currentAdValue.ToString() + " COINS";
-        }
-        else
-        {
-            buttonViewVideo.SetActive(false);
-        }
+        // The spin, training and video offers depend on coins and the free-spin time, so they are
+        // written by RefreshOffers, which Refresh and Update also use to keep them current.
+        RefreshOffers();
 
 
         // Picking up a pinata replaces the whole animated summary, the tutorial and the rating
@@ -208,6 +179,89 @@
         {
             performanceBoostButton.SetActive(true);
         }
+
+        // Coins may have changed since Show, for example after a video, so the offers are
+        // rewritten too, unless the entrance animation is holding the buttons hidden.
+        if (animatingButtons)
+        {
+            offersRefreshPending = true;
+        }
+        else
+        {
+            RefreshOffers();
+        }
+    }
+
+    /// <summary>
+    /// Writes the spin, training and video offers from the current coins and free-spin time.
+    /// </summary>
+    void RefreshOffers()
+    {
+        offersRefreshPending = false;
+        nextOfferCheckTime = Time.unscaledTime + offerCheckInterval;
+
+        int vendingCounter = 0;
+        // Coins left after paying for a spin; a negative value is the shortfall. For example, 80
+        // coins against a cost of 100 gives -20, which shows as "20 Coins for Next Vending".
+        int costToNextVending = CostToNextVending();
+        shownCostToNextVending = costToNextVending;
+        spinAvailable = IsSpinAvailable(costToNextVending);
+        // The spin button is shown in both branches, and only its label differs.
+        if (spinAvailable)
+        {
+            vendingText.color = goldColor;
+            vendingText.text = "";
+            buttonSpinNow.SetActive(true);
+            buttonSpinNowText.text = "Spin available!";
+
+            vendingCounter++;
+        }
+        else
+        {
+            vendingText.color = Color.white;
+            vendingText.text = Mathf.Abs(costToNextVending) + " Coins for Next Vending";
+            buttonSpinNow.SetActive(true);
+            buttonSpinNowText.text = "Get prizes!";
+        }
+
+        int nextCost = -10;
+        bool canUpgradeHeight = nextCost >= 0;
+        if (canUpgradeHeight)
+        {
+            trainingText.enabled = true;
+            buttonTrainNow.SetActive(false);
+
+            vendingCounter++;
+        }
+        else
+        {
+            trainingText.enabled = false;
+            buttonTrainNow.SetActive(false);
+        }
+
+        // The video offer is hidden only when both the spin check and the training check counted.
+        // Otherwise it shows the current ad value.
+        if (vendingCounter < 2)
+        {
+            buttonViewVideo.SetActive(true);
+            adValueText.text = "+ " + GameState.Instance.currentAdValue.ToString() + " COINS";
+        }
+        else
+        {
+            buttonViewVideo.SetActive(false);
+        }
+    }
+
+    int CostToNextVending()
+    {
+        return GameState.Instance.coinsCount - GameState.Instance.GetSpinCost();
+    }
+
+    // A spin counts as available when it is affordable or the free-spin time has passed.
+    bool IsSpinAvailable(int costToNextVending)
+    {
+        TimeSpan timeToNextFreeSpin = GameState.Instance.freeSpinTime - DateTime.UtcNow;
+        return costToNextVending >= 0 || timeToNextFreeSpin.TotalSeconds <= 0;
     }
 
     IEnumerator ShowCoroutine()
@@ -225,6 +279,10 @@
         infoHolder.SetActive(false);
         infoHolder.transform.localScale = Vector3.one;
 
+        // From here until every recorded button has started its ease, offer refreshes are held
+        // back so they cannot reactivate a button before its turn.
+        animatingButtons = true;
+
         bool[] buttonEnabled = new bool[buttons.Length];
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -254,6 +312,12 @@
             }
         }
 
+        animatingButtons = false;
+        if (offersRefreshPending)
+        {
+            RefreshOffers();
+        }
+
         if (GameState.Instance.vendingTutorialComplete == false)
         {
             StartCoroutine(GameState.Instance.EaseIn(vendingTutorialText, 0.15f, 0.2f));
@@ -283,6 +347,19 @@
     // Update is called once per frame
     void Update()
     {
+        // Keeps the offers current while the screen stays open. About once a second it checks
+        // whether the coin shortfall or the spin availability has changed, for example when the
+        // free-spin time passes, and rewrites the offers only then.
+        if (!animatingButtons && Time.unscaledTime >= nextOfferCheckTime)
+        {
+            nextOfferCheckTime = Time.unscaledTime + offerCheckInterval;
+            int costToNextVending = CostToNextVending();
+            if (costToNextVending != shownCostToNextVending || IsSpinAvailable(costToNextVending) != spinAvailable)
+            {
+                RefreshOffers();
+            }
+        }
+
         // The Android back key closes the boost dialogue first (which also restores the deck),
         // then the help dialogue, and only otherwise returns to the main menu.
         if((Application.platform == RuntimePlatform.Android) && Input.GetKeyDown(KeyCode.Escape))
